Each view model in the tree announces every single child change on its own. A subclass that rebuilds its child list, or disposes several children, makes every level above react once per child. Disposal is worse: a view model already taken out of its parent's list keeps sending that parent a notice for each child it tears down.

Let code group a run of child changes so that listeners and the parent hear one notice at the end. A view model being disposed should announce nothing for its children and send its former parent nothing. Ungrouped changes outside disposal must behave as today.

The tree has one rule for change notices today: say everything at once. AddChildViewModel, RemoveChildViewModel and ClearChildViewModels each touch the collection and call NotifyChange straight away. NotifyChildViewModelChanged does the same once OnChildViewModelChanged agrees, and OnChange passes the result on to the parent. That is right for one change and wasteful for a run of them, because nothing lets a caller say that several changes belong together.

Take a view model with one parent and three children to remove. Three calls to RemoveChildViewModel give three NotifyChange calls here, and through OnChange three calls to NotifyChildViewModelChanged on the parent, which repeats the pattern for its own parent. Each level redoes whatever hangs on a change three times, and the first two times it looks at a list that is only partly updated. With a grouping scope around the same three calls, this level raises one change and the parent gets one call, both after the third removal.

Disposal shows the same trouble without anybody asking for it. DisposeManaged first has the parent remove this instance, then disposes each child. A hierarchical child runs the same method and so calls RemoveChildViewModel on the instance that is being disposed. That raises a change, and OnChange still finds ParentViewModel set, since detaching takes the instance out of the parent's list but does not clear the property. With three such children the former parent reacts once to the removal and three more times to a view model it no longer holds.

I want one mechanism in this class and not a set of bulk methods. A bulk add or remove would cover only list operations of one kind, while a rebuild mixes removals, additions and changes coming from the children themselves. A bulk add would also sit badly with the ParentViewModel setter, which already registers a child with its parent. A scope that returns an IDisposable covers all of these, and a using block closes it even when the work inside throws.

So HoldChangeNotices hands out a small private object that raises a counter on its owner and lowers it when disposed. I use a counter and not a boolean because scopes will nest: a method that groups its own work may be called from another that does too. Only the close that brings openHoldCount back to zero sends anything. Disposing the same scope object twice must not lower the counter twice, so the object forgets its owner on the first call.

Two things can be owed when the last scope closes, and I keep them apart. If a child was added, removed or changed, this level has not raised its own change yet, and ownChangeHeld records that. If a subclass calls NotifyChange directly inside the scope, the local change has probably been raised already by the time OnChange runs, and only the parent is still uninformed; parentNoticeHeld records that. A single flag would force a second local change in the latter case, which a listener would see as a change that never happened.

On release, an owed local change goes out through NotifyChange, which should reach OnChange and so inform the parent as well. That is why the parent notice is the else branch: doing both would tell the parent twice. This leans on NotifyChange calling OnChange, which the comment at the top of the file also takes for granted when it says that OnChange forwards each change. It is still worth checking in the base class before relying on it.

The flags are copied to locals and cleared before anything is sent. A listener may well respond by opening a scope of its own on the same view model, and it has to start clean. If the flags were cleared afterwards, anything held during the listener's work could be wiped out and lost.

OnChildViewModelChanged keeps being asked for every child change, even inside a scope. Subclasses can use it to veto a change, and perhaps to react to it, so skipping it would alter more than the number of notices. Only the outcome is held: if every call returns false, nothing is recorded and closing the scope is silent. If one of five calls returns true, exactly one change goes out. An empty scope is silent too.

For disposal I considered opening a scope around the loop, but that would still send one notice at the end on behalf of an instance the parent has already let go. What is wanted there is silence, so DisposeManaged sets noticesStopped as its first act. RaiseOrHoldChange and OnChange both return early on it. In the example with three children the former parent now reacts once, to the removal, and the disposed view model raises nothing for its children, whether or not it has a parent.

The removal from the parent itself is not silenced, because it runs on the parent, whose own flag is unaffected. If the parent has a scope open, that removal is simply held with the rest. This is what makes it cheap to dispose several children in a row: open a scope on the parent, dispose them, and one change follows. If the parent is itself being disposed, its flag is already set and it stays quiet all the way down.

A scope may still be open when its view model is disposed. Closing it afterwards lowers the counter and returns, since noticesStopped is checked before anything is sent. Several subclasses, StatusBarViewModel and HotspotViewModel among them, override DisposeManaged and call the base method; whatever they do before that call still announces changes as it does now. A direct NotifyChange made after it can still raise the local change, but OnChange no longer carries it to the former parent.

Existing callers need no change. WorkspaceNodeViewModelBase, for example, calls RemoveChildViewModel directly, and with no scope open and no disposal under way RaiseOrHoldChange goes straight to NotifyChange. The collection itself is still updated at once inside a scope, so code that reads the children there sees the current list; only the notices wait. I add the scope to this class alone and leave IHierarchicalViewModel as it is, since widening the interface would burden any other implementer. The counter is a plain int without locking, as the child collection is not guarded either.

Tests should use a parent that counts its child notices and a view model that counts its own changes. Three removals without a scope must give three of each, and the same three inside a scope must give none until it closes and then one of each. Nested scopes must release only at the outer close, and a scope disposed twice must not end another one early. A direct NotifyChange inside a scope should raise one local change and one late parent notice. Disposing a view model with three hierarchical children must reach the former parent once.

@@ -3,8 +3,11 @@
  * downward and disposal in both directions. Setting ParentViewModel registers the instance in the
  * parent's child list. OnChange forwards each change to the parent through
  * NotifyChildViewModelChanged, and the parent raises its own change unless OnChildViewModelChanged
- * returns false. OnValidate runs ValidateLocal and then validates every child into the same list.
- * DisposeManaged detaches from the parent and then disposes the children.
+ * returns false. While a HoldChangeNotices scope is open, notices about children and notices to the
+ * parent are held back, and closing the outermost scope sends one notice for all of them.
+ * OnValidate runs ValidateLocal and then validates every child into the same list.
+ * DisposeManaged stops the notices of this instance, detaches from the parent and then disposes
+ * the children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 		private IHierarchicalViewModel parentViewModel;
 
 		private readonly ObservableCollection <IViewModel> childViewModels = new ObservableCollection <IViewModel> ();
+
+		// The number of open HoldChangeNotices scopes. Notices are held while it is above zero.
+		private int openHoldCount;
+
+		// Set when this level still has to raise its own change, which then reaches the parent too.
+		private bool ownChangeHeld;
+
+		// Set when this level changed while the parent could not be told of it yet.
+		private bool parentNoticeHeld;
+
+		// Set by DisposeManaged. Nothing is raised for children or sent to the parent after that.
+		private bool noticesStopped;
 
 		protected HierarchicalViewModelBase (IHierarchicalViewModel parentViewModel = null, TModel model = default (TModel))
 			: base (model)
@@ -50,19 +65,19 @@
 		public void AddChildViewModel (IViewModel childViewModel)
 		{
 			childViewModels.Add (childViewModel);
-			NotifyChange ();
+			RaiseOrHoldChange ();
 		}
 
 		public void RemoveChildViewModel (IViewModel childViewModel)
 		{
 			childViewModels.Remove (childViewModel);
-			NotifyChange ();
+			RaiseOrHoldChange ();
 		}
 
 		public void ClearChildViewModels ()
 		{
 			childViewModels.Clear ();
-			NotifyChange ();
+			RaiseOrHoldChange ();
 		}
 
 		public void NotifyChildViewModelChanged ()
@@ -72,7 +87,16 @@
 			if (!OnChildViewModelChanged ()) {
 				return;
 			}
-			NotifyChange ();
+			RaiseOrHoldChange ();
+		}
+
+		/// <summary>
+		/// Groups the changes made until the returned scope is disposed. The child list is still updated at once, but
+		/// listeners and the parent get a single notice when the outermost scope closes, or none if nothing changed.
+		/// </summary>
+		public IDisposable HoldChangeNotices ()
+		{
+			return new ChangeNoticeHold (this);
 		}
 
 		/// <summary>
@@ -143,11 +167,55 @@
 
 		protected override void OnChange ()
 		{
+			if (noticesStopped) {
+				return;
+			}
+			if (openHoldCount > 0) {
+				parentNoticeHeld = true;
+				return;
+			}
+			ForwardChangeToParent ();
+		}
+
+		private void ForwardChangeToParent ()
+		{
 			if (ParentViewModel != null) {
 				ParentViewModel.NotifyChildViewModelChanged ();
 			}
 		}
 
+		private void RaiseOrHoldChange ()
+		{
+			if (noticesStopped) {
+				return;
+			}
+			if (openHoldCount > 0) {
+				ownChangeHeld = true;
+				return;
+			}
+			NotifyChange ();
+		}
+
+		private void ReleaseChangeNotices ()
+		{
+			openHoldCount--;
+			if (openHoldCount > 0 || noticesStopped) {
+				return;
+			}
+			// The flags are cleared before anything is sent, because a listener may open a new
+			// scope on this instance and what is held there must not be lost.
+			var raiseOwnChange = ownChangeHeld;
+			var notifyParent = parentNoticeHeld;
+			ownChangeHeld = false;
+			parentNoticeHeld = false;
+			if (raiseOwnChange) {
+				// This reaches the parent through OnChange, so it covers a held parent notice.
+				NotifyChange ();
+			} else if (notifyParent) {
+				ForwardChangeToParent ();
+			}
+		}
+
 		protected virtual bool OnChildViewModelChanged ()
 		{
 			return true;
@@ -155,6 +223,9 @@
 
 		protected override void DisposeManaged ()
 		{
+			// ParentViewModel stays set after the removal below, so without this every child
+			// disposed here would still send a notice to the former parent.
+			noticesStopped = true;
 			if (ParentViewModel != null) {
 				ParentViewModel.RemoveChildViewModel (this);
 			}
@@ -166,5 +237,28 @@
 			}
 			base.DisposeManaged ();
 		}
+
+		private sealed class ChangeNoticeHold : IDisposable
+		{
+			private HierarchicalViewModelBase <TModel> owner;
+
+			public ChangeNoticeHold (HierarchicalViewModelBase <TModel> owner)
+			{
+				this.owner = owner;
+				owner.openHoldCount++;
+			}
+
+			public void Dispose ()
+			{
+				// The owner is dropped on the first call, so a second one cannot close a scope
+				// that belongs to somebody else.
+				if (owner == null) {
+					return;
+				}
+				var heldViewModel = owner;
+				owner = null;
+				heldViewModel.ReleaseChangeNotices ();
+			}
+		}
 	}
 }
